Text inside a block array, meaning an insert with several rows or columns, is missing from the CAD import: the whole insert is skipped as unsupported, even when the block is otherwise plain. Grids of repeated labels are common, so users lose real text. Import the block's text and the insert's attributes once per array cell, at the position where the drawing shows them, each with its own handle. Ordinary inserts must read exactly as before. The expansion limit must also cover cells, so an oversized array fails the read. The skip warning should no longer list arrays.

The insert branch has one long condition that decides whether a block is expanded, and `insert.IsMultiple` is one of its terms. Any insert with more than one row or column therefore goes to `Unsupported` and then `continue`, so neither its block contents nor its attributes are visited. Nothing about an array makes it hard to convert. It is the same block at the same rotation and scale, repeated at regular steps, and a `Placement` already has an offset that can carry those steps.

The other terms in that condition are there for good reasons: XREFs, dynamic blocks, spatial filters, tilted planes and uneven scales either need data from elsewhere or do not fit a uniform scale. I leave all of them alone, so an array of a dynamic block or with unequal X and Y scale is still skipped. Only the `IsMultiple` term goes. The reason string must follow, because telling a user that an XREF was skipped under a text that also names arrays would now mislead. It becomes "Skipped unsupported block/XREF/scale", which anyone matching the full old text will notice.

The simplest geometry is to keep `child` as the placement of the first cell and move it for the others. The spacing belongs to the space that contains the insert, so it is multiplied by `placement.Scale` but not by the insert's own scale, and the grid turns with the accumulated `angle`. One small `Shift` on `Placement` can then serve both passes. Rebuilding the whole child placement for each cell would also work, but it repeats the base point arithmetic for no gain. The attributes need the same step applied to the parent placement, since they are stored in the containing space. If only the block contents were moved, every cell would show its attribute text at the first cell.

Take an insert with handle 1A3 at (10,0), one row, three columns, column spacing 5, scale 1 and no rotation, under an identity placement, with a text 2F at (1,1) in a block based at the origin. Today it gives no text at all, only the skip reason. With the loop it gives texts at (11,1), (16,1) and (21,1). Rotated by 90 degrees, the same insert gives (9,1), (9,6) and (9,11), because the columns now run up the Y axis. With scale 2 and no rotation it gives (12,2), (17,2) and (22,2): the step stays 5 although the block doubles.

Handles need care. The prefix is built from the insert chain, so every cell of one array would otherwise yield the same 1A3/2F. I add row and column, counted from zero, so the three texts become 1A3-0-0/2F, 1A3-0-1/2F and 1A3-0-2/2F. A dash cannot appear in a hex number, and the slash still separates the levels. Ordinary inserts keep the plain form, so a handle they produce today does not change.

The expansion also needs a bound of its own. The counter goes up per visited entity, so an array of an empty block would cost loop passes without ever being counted. I count each extra cell as one entity before the loop and compare in `long`, because the product of two large counts need not fit an `int`. A 400 by 300 array has 120000 cells and now fails with the existing message about 100000 entities, where today it is merely skipped. That is a visible difference, but a partial grid would be worse than a clear refusal.

For an ordinary insert the loop runs once, the step is zero, the counter gains nothing and the block is still visited before the attributes. The spacing is read only when `IsMultiple` is true, so stray spacing values on a single insert cannot reach its coordinates. Negative spacing simply makes the grid grow the other way. The `nonTextBefore` comparison stays outside the loop, so the layer is marked once if any cell holds something other than text, and an array of pure text no longer marks it.

Tests should pin the positions for the plain, rotated and scaled cases, plus distinct handles, attributes repeated per cell and an unchanged single insert. An oversized array of an empty block should throw `InvalidDataException`, which is what the existing tests already expect from refused files. Whether any current test relies on arrays being skipped, or on the old reason text, still has to be checked.

@@ -67,6 +67,11 @@
         private struct Placement
         {
             public double X, Y, Z, Angle, Scale, ScaleZ;
+            /// <summary>
+            /// Returns a copy whose origin is moved by x and y in model-space units; rotation, scale
+            /// and Z stay the same.
+            /// </summary>
+            public Placement Shift(double x, double y) { Placement moved = this; moved.X += x; moved.Y += y; return moved; }
             public XYZ Point(XYZ p) { return new XYZ(X + Scale * (Math.Cos(Angle) * p.X - Math.Sin(Angle) * p.Y), Y + Scale * (Math.Sin(Angle) * p.X + Math.Cos(Angle) * p.Y), Z + ScaleZ * p.Z); }
         }
 
@@ -93,17 +98,18 @@
                     // level that is "0" itself.
                     string layer = entity.Layer != null && entity.Layer.Name != "0" ? entity.Layer.Name : inheritedLayer;
                     // Handles are hex, prefixed with the insert chain, as in "1A3/2F", so texts
-                    // inside repeated inserts stay distinct.
+                    // inside repeated inserts stay distinct. Array cells add their zero-based row
+                    // and column to the insert, as in "1A3-0-2/2F".
                     string handle = prefix + entity.Handle.ToString("X");
                     if (entity.IsInvisible) { MarkMixed(layer); continue; }
                     Insert insert = entity as Insert;
                     if (insert != null)
                     {
-                        // Only plain, single, non-XREF, non-dynamic, unclipped inserts in the XY
-                        // plane are expanded, with equal positive X/Y scale and positive Z scale.
-                        if (insert.Block == null || !string.IsNullOrEmpty(insert.Block.BlockEntity.XRefPath) || insert.Block.IsDynamic || insert.IsMultiple || insert.SpatialFilter != null || !Planar(insert.Normal) || insert.XScale <= 0 || Math.Abs(insert.XScale - insert.YScale) > 1e-8 || insert.ZScale <= 0)
-                        {
-                            Unsupported(layer, "Skipped unsupported block/XREF/array/scale"); continue;
+                        // Only plain, non-XREF, non-dynamic, unclipped inserts in the XY plane are
+                        // expanded, with equal positive X/Y scale and positive Z scale.
+                        if (insert.Block == null || !string.IsNullOrEmpty(insert.Block.BlockEntity.XRefPath) || insert.Block.IsDynamic || insert.SpatialFilter != null || !Planar(insert.Normal) || insert.XScale <= 0 || Math.Abs(insert.XScale - insert.YScale) > 1e-8 || insert.ZScale <= 0)
+                        {
+                            Unsupported(layer, "Skipped unsupported block/XREF/scale"); continue;
                         }
                         XYZ baseOffset = insert.Block.BlockEntity.BasePoint;
                         double angle = placement.Angle + insert.Rotation, scale = placement.Scale * insert.XScale;
@@ -123,11 +129,33 @@
                         // require every enclosing layer to be visible.
                         List<string> childLayers = new List<string>(containerLayers) { layer };
                         int nonTextBefore = nonText;
-                        Visit(insert.Block.Entities, child, layer, depth + 1, handle + "/", childLayers);
-                        // Attribute entities are placed with the parent placement, not the
-                        // block's, so their stored positions are read in the insert's containing
-                        // space.
-                        Visit(insert.Attributes, placement, layer, depth + 1, handle + "/", childLayers);
+                        int rows = insert.IsMultiple ? Math.Max(1, (int)insert.RowCount) : 1;
+                        int columns = insert.IsMultiple ? Math.Max(1, (int)insert.ColumnCount) : 1;
+                        // Every array cell after the first counts as an entity, so arrays of empty
+                        // blocks are bounded too.
+                        if (entities + (long)rows * columns - 1 > 100000) throw new InvalidDataException("CAD expansion exceeds 100000 entities.");
+                        int cells = rows * columns;
+                        entities += cells - 1;
+                        for (int cell = 0; cell < cells; cell++)
+                        {
+                            double x = 0, y = 0;
+                            string cellPrefix = handle + "/";
+                            if (insert.IsMultiple)
+                            {
+                                // The grid turns with the insert, but its spacing is in units of
+                                // the containing space, so the insert's own scale is left out.
+                                int row = cell / columns, column = cell % columns;
+                                double across = placement.Scale * column * insert.ColumnSpacing, up = placement.Scale * row * insert.RowSpacing;
+                                x = Math.Cos(angle) * across - Math.Sin(angle) * up;
+                                y = Math.Sin(angle) * across + Math.Cos(angle) * up;
+                                cellPrefix = handle + "-" + row + "-" + column + "/";
+                            }
+                            Visit(insert.Block.Entities, child.Shift(x, y), layer, depth + 1, cellPrefix, childLayers);
+                            // Attribute entities are placed with the parent placement, not the
+                            // block's, so their stored positions are read in the insert's
+                            // containing space; they repeat in every array cell.
+                            Visit(insert.Attributes, placement.Shift(x, y), layer, depth + 1, cellPrefix, childLayers);
+                        }
                         // If either pass hit non-text content, the insert's own layer is marked
                         // mixed.
                         if (nonText != nonTextBefore) MarkMixed(layer);
